The tests decode whole messages, and values such as numbers, texts and addresses, only when every bit is already there. In use the bits arrive while decoding is under way, and the only check of waiting is a raw bit read. A decoder that gives up, or takes a gap for the end of a message, would pass unnoticed. We want tests showing that numbers, texts, addresses, Switch messages (including deletion) and SystemInfo messages wait for bits that come late and then give the same results. A decoder that never finishes must fail its test, not hang the run. All present checks stay.

The header comment says that a BitArray read blocks until the missing bits arrive unless dontWait is set. That is the behaviour a live connection rests on: one thread adds bits as they come in while another decodes. The tests look at it only at the lowest level, with a plain read of a few bits. Everything above that level is decoded from a BitArray that is already complete.

The helper SwitchWithCall shows this clearly. It builds the whole message and then passes Bits(peer) to decodeMessage, and Bits hands over the peer's array with dontWait set. The SystemInfo test and the delete message do the same. With dontWait set, no read can wait, so these tests say nothing about waiting.

That leaves room for a real fault. Suppose decodeMessage took a moment without bits for the end of the message. With the complete array there is never such a moment, so entries 7 and 8 come out and the test passes. With half the message there, the same decoder would return early and leave entries out, and nothing in the present tests would notice.

The core of what I want is a helper, DecodeInTwoParts, that takes a complete BitArray, a cut position and the decoding to run. It copies the first part into a fresh BitArray, leaves dontWait alone, and starts the decoding on its own thread. After 100 ms the decoding must still be running. Then it copies the rest and the decoding must end within 10 seconds.

The other shape I consider is a feeder thread that sleeps and then adds the missing bits while the test thread decodes. It is shorter, but it has two weaknesses. It does not prove that the decoding waited, because a decoder that returns early just returns early. And if the decoding never gets what it wants, the test thread itself blocks and the run hangs. Putting the decoder on the second thread lets the test thread judge both cases with Join.

The 100 ms wait errs on the harmless side. A correct decoder cannot end before the rest is there, however slow or fast the machine is, so the check does not fail by chance. A faulty one normally ends well within that time. On a badly loaded machine a faulty decoder might be missed once, which I accept over a test that fails at random.

An exception that escapes from a plain thread ends the whole process, so the helper catches it and keeps it. It checks for a kept exception before it checks whether the thread ended. Otherwise a decoder that throws at the gap would be reported only as having ended too early, and the useful part would be lost. The thread is a background thread, so one that stays stuck after its test has failed does not keep the run alive.

For the single values I cut at three places: after the first bit, in the middle, and before the last bit. Take the text "Zürich 1". Today it is read only from an array that already holds all of it. With the cut at 1, the reader starts with a single bit, has to be still waiting after 100 ms, and must return "Zürich 1" with 0 bits left once the rest is copied. The cut before the last bit is the sharp one, because a read that is off by one would finish there without waiting.

The numbers I use are 127, 16511 and 16512, the first two at the top of their length forms and the third at the start of the longest. The address is 10.1.2.254. I leave keypad sequences out of the late reads. Their final bits could be padding that the decoder never needs to wait for, and that would have to be checked before a test demands a wait there.

For messages I use a percentage instead of a bit position, since the length of a message depends on how its fields encode. A message of 240 bits would have 120 there at 50 and 24 there at 10. At 100 the helper Decode goes through Bits as today, with dontWait set, so the present way of decoding stays covered with the same checks. I avoid cuts close to the end of a message, because they would pin down how the closing end marker is consumed, which is a different question.

The percentage becomes a parameter of the tests themselves, so the same assertions run for 100, 50 and 10. Separate tests for late messages would have to repeat the message building and the checks, and the two copies could drift apart. The price is that each of these tests shows up as three cases with an argument in its name. The delete test sends both of its messages in parts, so a removal is also decoded across a gap.

SwitchWithCall hands its peer back through an out parameter, and both tests that call it only declare a variable to receive it. A lambda cannot capture an out parameter, but the one that now runs the decoding uses only the bits and the switch, so the peer can simply be a local variable. Dropping the parameter also clears the unused variable from both tests. The method is private, so nothing else is affected.

In the reference test I also follow the path to entry 7 and expect 4711. Today only entry 8 with 4712 is followed, and the path with 9 gives null. When a message comes in two parts, the entry decoded first matters as much as the one after it, and checking both shows that neither is lost or mixed up around the gap.

One assumption remains. While the second part is being copied, the decoder may already be removing bits, so BitArray has to stand adding and removing from two threads at once. That is probably what a receiving connection does to it anyway, and if it does not hold, these tests are the right place to find out. The cost in time is small: fifteen waits for the single values and eight for the messages, a little over two seconds in all. The alarm lists of CallList keep their complete message, since their entries probably go through the same list decoding as the others.

@@ -3,7 +3,9 @@
  * a BitArray read blocks until the missing bits arrive unless dontWait is set. Messages are built
  * with SsiPeer's nested Field, Number and End calls, then decoded into Switch, CallList and
  * SystemInfo objects. The decoded objects are checked for following an identifier path, removing a
- * deleted list entry, and returning the same entry object from get and getElement.
+ * deleted list entry, and returning the same entry object from get and getElement. Numbers, texts,
+ * addresses and the Switch and SystemInfo messages are also decoded while their last bits are
+ * still to come, which must wait and then give the same results.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,65 @@
         {
             p.Bits.setDontWait(true);
             return p.Bits;
+        }
+
+        /// <summary>
+        /// Adds the bits of source from start up to, but not including, end to target.
+        /// </summary>
+        private static void CopyBits(BitArray source, int start, int end, BitArray target)
+        {
+            for (int i = start; i < end; i++)
+            {
+                target.addIntValueToEnd(source.getIntValue(i, i), 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs decode on its own thread with only the first cut bits of whole there, checks that
+        /// it waits, then adds the other bits and checks that it ends without an exception.
+        /// </summary>
+        private static void DecodeInTwoParts(BitArray whole, int cut, Action<BitArray> decode)
+        {
+            // dontWait stays unset here, since it would turn the wait into an exception.
+            BitArray bits = new BitArray();
+            CopyBits(whole, 0, cut, bits);
+            Exception failure = null;
+            Thread decoder = new Thread(() =>
+            {
+                // An exception that escapes from a thread ends the test run, so it is kept.
+                try
+                {
+                    decode(bits);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            // A decoder that never ends must not keep the test run alive.
+            decoder.IsBackground = true;
+            decoder.Start();
+
+            bool ended = decoder.Join(100);
+            Assert.Null(failure);
+            Assert.False(ended, "Decoding ended before the last bits were there.");
+            CopyBits(whole, cut, whole.length(), bits);
+            Assert.True(decoder.Join(10000), "Decoding still waits although every bit is there.");
+            Assert.Null(failure);
+        }
+
+        /// <summary>
+        /// Decodes the peer's message with the given percentage of its bits there at the start.
+        /// With 100 the message is complete and dontWait is set.
+        /// </summary>
+        private static void Decode(SsiPeer p, int percentThere, Action<BitArray> decode)
+        {
+            if (percentThere == 100)
+            {
+                decode(Bits(p));
+                return;
+            }
+            DecodeInTwoParts(p.Bits, p.Bits.length() * percentThere / 100, decode);
         }
 
         [Fact]
@@ -93,10 +154,37 @@
             Assert.Throws<ArrayIndexOutOfBoundsException>(() => bits.getBit(3));
         }
 
-        private static Switch SwitchWithCall(out SsiPeer peer)
+        private static void AssertReadWaits(string expected, Action<BitArray> encode, Func<BitArray, string> read)
+        {
+            BitArray whole = new BitArray();
+            encode(whole);
+            // Only the first bit there, half of the bits there, and only the last bit missing.
+            foreach (int cut in new int[] { 1, whole.length() / 2, whole.length() - 1 })
+            {
+                string result = null;
+                int left = -1;
+                DecodeInTwoParts(whole, cut, bits => { result = read(bits); left = bits.length(); });
+                Assert.Equal(expected, result);
+                Assert.Equal(0, left);
+            }
+        }
+
+        [Fact]
+        public void BasicTypes_WaitForTheirLastBits()
+        {
+            // One value of each length form.
+            foreach (long v in new long[] { 127, 16511, 16512 })
+            {
+                AssertReadWaits(v.ToString(), b => new Cardinal(v).encode(b), b => new Cardinal(b).getValue().ToString());
+            }
+            AssertReadWaits("Zürich 1", b => new SSIString("Zürich 1").encode(b), b => new SSIString(b).ToString());
+            AssertReadWaits("10.1.2.254", b => new IPAddress("10.1.2.254").encode(b), b => new IPAddress(b).ToString());
+        }
+
+        private static Switch SwitchWithCall(int percentThere)
         {
             Switch sw = new Switch(null, true);
-            peer = new SsiPeer();
+            SsiPeer peer = new SsiPeer();
             // Each End closes the latest open Field. The message holds the all-calls field, then
             // its call list, then entries 7 and 8, each with call info carrying call id 4711 or
             // 4712.
@@ -107,34 +195,42 @@
                     .End()
                 .End()
             .End();
-            sw.decodeMessage(Bits(peer), new SSIMessagesEnum(SSIMessagesEnum.MESSAGE_TYPE_STRUCTURED_FIELDS));
+            Decode(peer, percentThere, bits =>
+                sw.decodeMessage(bits, new SSIMessagesEnum(SSIMessagesEnum.MESSAGE_TYPE_STRUCTURED_FIELDS)));
             return sw;
         }
 
-        [Fact]
-        public void Reference_IdentifierLeadsToTheObjectItNames()
-        {
-            SsiPeer peer;
-            Switch sw = SwitchWithCall(out peer);
-
-            // The result, 4712, shows this path names entry 8; the same path with 9 gives null
-            // because no entry 9 was sent.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        [InlineData(10)]
+        public void Reference_IdentifierLeadsToTheObjectItNames(int percentThere)
+        {
+            Switch sw = SwitchWithCall(percentThere);
+
+            // The results, 4711 and 4712, show these paths name entries 7 and 8; the same path
+            // with 9 gives null because no entry 9 was sent.
+            Call first = (Call)sw.getReferencedObject(new Identifier("sw.19.0.7.0"));
+            Assert.Equal(4711, first.getCallId().getIntValue());
             Call call = (Call)sw.getReferencedObject(new Identifier("sw.19.0.8.0"));
             Assert.Equal(4712, call.getCallId().getIntValue());
             Assert.Null(sw.getReferencedObject(new Identifier("sw.19.0.9.0")));
         }
 
-        [Fact]
-        public void DeleteMessage_RemovesTheListEntryWhoseContentIsEmpty()
-        {
-            SsiPeer peer;
-            Switch sw = SwitchWithCall(out peer);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        [InlineData(10)]
+        public void DeleteMessage_RemovesTheListEntryWhoseContentIsEmpty(int percentThere)
+        {
+            Switch sw = SwitchWithCall(percentThere);
 
             SsiPeer delete = new SsiPeer();
             // Names entry 7 of the call list with no content inside it; decoding it as a
             // deleted-field message removes that entry.
             delete.Field(Switch.ID_ALL_CALLS).Field(UniqueCallList.ID_CALL_LIST).Field(7).End().End().End().End();
-            sw.decodeMessage(Bits(delete), new SSIMessagesEnum(SSIMessagesEnum.MESSAGE_TYPE_DELETED_FIELD));
+            Decode(delete, percentThere, bits =>
+                sw.decodeMessage(bits, new SSIMessagesEnum(SSIMessagesEnum.MESSAGE_TYPE_DELETED_FIELD)));
 
             UniqueCallList.CallListList calls = sw.getAllCalls().getCallList();
             Assert.Null(calls.get(7));
@@ -164,8 +260,11 @@
             Assert.Equal(40, ((CallList.CallQoSAlarm_ListEntry)list.getCallQoSAlarmList().get(4)).getCallQoSAlarm().jitter.getIntValue());
         }
 
-        [Fact]
-        public void SystemInfoLists_GetElementReturnsTheStoredEntry()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        [InlineData(10)]
+        public void SystemInfoLists_GetElementReturnsTheStoredEntry(int percentThere)
         {
             SsiPeer peer = new SsiPeer();
             // Slot 2's SD card info holds an empty register list entry 0 and an empty register
@@ -178,7 +277,8 @@
                 .End().End()
             .End();
             SystemInfo info = new SystemInfo();
-            info.decodeMessage(Bits(peer), new SSIMessagesEnum(SSIMessagesEnum.MESSAGE_TYPE_STRUCTURED_FIELDS));
+            Decode(peer, percentThere, bits =>
+                info.decodeMessage(bits, new SSIMessagesEnum(SSIMessagesEnum.MESSAGE_TYPE_STRUCTURED_FIELDS)));
 
             // Assert.Same requires get and getElement to return the identical stored object, not
             // an equal copy.
